When an interface passed to InteropRuntimeImplementer.CreateInstance puts MarshalAs on a method's parameter or return value, the setting is silently ignored. The native call then uses the runtime's default marshalling, so a wide string can arrive narrow and a one-byte boolean can be read as four bytes. The native call should marshal each parameter and return value as the interface declares, including array sizes, element types and custom marshalers. Methods without MarshalAs must behave exactly as now. A size parameter index of zero, which reflection reports the same as one left out, can stay unsupported, but the code should say so.

The class turns interface methods into platform invoke methods at run time. For each one it defines a native method from the return type, the parameter types, the calling convention and the character set, and then calls DefineParameter for each parameter with its Attributes and Name. That is everything the native side learns about a parameter. MarshalAs is not among it, although MarshalAs is exactly what decides how a value is laid out for the library.

The omission is easy to miss, because ParameterInfo.Attributes does hold a HasFieldMarshal flag when MarshalAs is present. The flag only says that a marshalling description exists; the description itself is separate and is never handed over. In and Out are different: they are plain flags in Attributes, so they already reach the native method. The return value gets even less, since the loop starts at position 1 and position 0, which stands for the return value, is never defined.

Take a method imported with CharSet.Ansi that has a string parameter marked UnmanagedType.LPWStr, called with "AB". Under the present lines the parameter carries only its flags and name, so the character set decides and the library gets the bytes 41 42 00. It expects UTF-16 and reads the first two bytes as one wrong character. With the MarshalAs repeated on the native parameter it gets 41 00 42 00 00 00, which is what the interface declares.

The return value shows the same fault. Suppose a method returns bool marked UnmanagedType.I1, and the library sets only the low byte of the result to 0 while the rest of the register happens to hold 0x00000100. By default a bool is read as a four-byte value, so the caller sees true. Once position 0 carries I1, only the low byte counts and the caller sees false. This kind of error is nasty because it depends on leftover bits and can come and go.

The natural cure is to read the MarshalAsAttribute from each ParameterInfo and set an equivalent one on the ParameterBuilder. SetCustomAttribute with a CustomAttributeBuilder is the supported way: the runtime recognises MarshalAs as a special attribute and turns it into the marshalling description. The older SetMarshal route with UnmanagedMarshal is obsolete and has no public way to express a size parameter index, so I leave it alone. I also don't want to convert values by hand in the emitted wrapper; the wrapper only passes managed arguments on to the native method, and that is where marshalling belongs.

The attribute has more than its UnmanagedType. An array may carry SizeConst, SizeParamIndex and ArraySubType, and a custom marshaler has a type and a cookie. Instead of naming each field, I go over the public instance fields of MarshalAsAttribute and keep those whose value differs from a fresh attribute with the same UnmanagedType. For LPArray with SizeParamIndex = 2, the copy then carries SizeParamIndex 2 and does not bring in an IidParameterIndex nobody wrote. Writing every field out regardless would be wrong: a SizeParamIndex of 0 would claim that the first parameter holds the length, when the interface may never have said so.

That comparison has one limit. An explicit SizeParamIndex = 0 and an omitted one both read back as 0, so the two cannot be told apart from the attribute object. I treat them as omitted, which leaves such an array without a size hint, just as it is today, and I note this in a comment. Guessing the other way could break arrays whose first parameter is not a length. An interface that needs it can probably place the length at another position or use SizeConst.

Custom marshalers need one more bit of care. Reflection can fill both MarshalType, the name, and MarshalTypeRef, the resolved type, for the same marshaler. Giving both to the builder is redundant at best, so when MarshalTypeRef is set I pass only that one. If the type could not be resolved, MarshalTypeRef is null and the name is passed instead, so the information isn't lost.

For the return value I define position 0 only when a MarshalAs exists. A method without one is then built exactly as it is now, and void methods need no special treatment. Parameters without the attribute also keep the same DefineParameter call and receive nothing more. CreateInstance keeps its signature, so the PNG and TIFF output code that calls it with IAMPLIB and IRDPrintPath compiles as it is. Whether that interface declares any MarshalAs still has to be checked; if it does, those calls will begin to marshal as declared, which is the point of the change.

A test should use a small interface over a known library and cover a string marked LPWStr under an Ansi import, a bool return marked I1, and an array with a non-zero SizeParamIndex filled by the library. A method with no MarshalAs at all belongs beside them, to pin the default behaviour. It would also help to read the generated native method back through reflection and compare its MarshalAs with the interface's, because that needs no native code. The new import of System.Runtime.InteropServices is the only other thing the file needs.

@@ -1,22 +1,26 @@
 // Written for the build: the member of InteropDotNet (the rest is in InteropDotNet/) that x9TIF, x9JPG and
 // x9PNG call. It binds an interface's [RuntimeDllImport] methods to the native library found at run
-// time in the folder given.
+// time in the folder given, with the marshalling ([MarshalAs]) that the interface declares.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 
 namespace InteropDotNet
 {
     public static class InteropRuntimeImplementer
     {
         private static readonly Dictionary<string, Type> s_types = new Dictionary<string, Type>();
+        private static readonly ConstructorInfo s_marshalAs =
+            typeof(MarshalAsAttribute).GetConstructor(new[] { typeof(UnmanagedType) });
 
         /// <summary>
         /// Builds (once per interface and folder) a class whose methods call the library's exports
         /// named by each method's RuntimeDllImport attribute, and returns an instance of it.
+        /// A MarshalAs on a parameter or return value of the interface applies to the native call.
         /// </summary>
         public static T CreateInstance<T>(string libraryPath) where T : class
         {
@@ -54,8 +58,18 @@
                     MethodAttributes.Private | MethodAttributes.Static | MethodAttributes.PinvokeImpl | MethodAttributes.HideBySig,
                     CallingConventions.Standard, method.ReturnType, types, import.CallingConvention, import.CharSet);
                 native.SetImplementationFlags(MethodImplAttributes.PreserveSig);
+
+                // Position 0 is the return value; it needs defining only to carry a MarshalAs.
+                MarshalAsAttribute returned = MarshalAsOf(method.ReturnParameter);
+                if (returned != null)
+                    native.DefineParameter(0, ParameterAttributes.Retval, null).SetCustomAttribute(CopyOf(returned));
                 for (int i = 0; i < parameters.Length; i++)
-                    native.DefineParameter(i + 1, parameters[i].Attributes, parameters[i].Name);
+                {
+                    ParameterBuilder parameter = native.DefineParameter(i + 1, parameters[i].Attributes, parameters[i].Name);
+                    MarshalAsAttribute marshal = MarshalAsOf(parameters[i]);
+                    if (marshal != null)
+                        parameter.SetCustomAttribute(CopyOf(marshal));
+                }
 
                 MethodBuilder impl = tb.DefineMethod(method.Name,
                     MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
@@ -68,6 +82,40 @@
                 tb.DefineMethodOverride(impl, method);
             }
             return tb.CreateType();
+        }
+
+        /// <summary>
+        /// The MarshalAs of an interface method's parameter or return value, or null when it has none.
+        /// </summary>
+        private static MarshalAsAttribute MarshalAsOf(ParameterInfo parameter)
+        {
+            return parameter.GetCustomAttributes(typeof(MarshalAsAttribute), false)
+                .Cast<MarshalAsAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The same MarshalAs for the native method: its unmanaged type and the fields that were set.
+        /// A SizeParamIndex of 0 reads the same as one left out, and is taken as left out.
+        /// </summary>
+        private static CustomAttributeBuilder CopyOf(MarshalAsAttribute marshal)
+        {
+            MarshalAsAttribute plain = new MarshalAsAttribute(marshal.Value);
+            List<FieldInfo> fields = new List<FieldInfo>();
+            List<object> values = new List<object>();
+            foreach (FieldInfo field in typeof(MarshalAsAttribute).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // MarshalType only names the marshaler again when MarshalTypeRef gives its type.
+                if (field.Name == "MarshalType" && marshal.MarshalTypeRef != null)
+                    continue;
+
+                object value = field.GetValue(marshal);
+                if (object.Equals(value, field.GetValue(plain)))
+                    continue;
+                fields.Add(field);
+                values.Add(value);
+            }
+            return new CustomAttributeBuilder(s_marshalAs, new object[] { marshal.Value },
+                fields.ToArray(), values.ToArray());
         }
 
         /// <summary>
